The SQLite mappings silently change stored numbers that are too big for the modeled type. An INTEGER of 4294967297 is read as the Int32 value 1, 4294967296 is read as false, and a real of 1e300 becomes infinity in a float attribute. Saving such an object could then overwrite good data.

We want an application-wide, opt-in setting, off by default. With it on, integers outside Int32, auto-increment keys included, and finite reals beyond the float range raise an OverflowException naming the value, and any nonzero integer reads as true. Ordinary float rounding stays accepted.

SQLite hands back integers as long and reals as double, while several of these mappings model something smaller. The Int32 reader, the auto-increment reader, the float reader and the boolean reader all bridge that gap with a plain cast. For values that fit, this is right. For values that do not fit, the cast still produces something, and nothing tells the caller that it is not what the column holds.

The Int32 case is the clearest. A column value of 4294967297 arrives as a long, goes through (int)(long)columnValue, and in an unchecked context keeps only its low 32 bits, so the attribute reads 1. The existing comment says exactly that. The auto-increment reader has the same cast, which is arguably worse: there the wrong number is an object's identity, and 1 probably belongs to some other row.

The float reader fails differently. A stored 1e300 is a perfectly good double, but (float)(double)columnValue yields positive infinity. The boolean reader narrows to int before comparing with zero, so 4294967296 becomes 0 and reads as false, although the rule stated beside it is that any nonzero integer is true.

I do not want to make the checks unconditional. Some databases probably contain such values already, written by other tools, and an application that loads them today would start throwing on fetch. That is a decision for the application owner, so the present results stay the default and the stricter reading is something one turns on.

The next question is where the switch lives. An instance property on each mapping looks natural, but mappings are registered by type: the SQLite persistence mapper calls SetPMapper with typeof(Int64AsInteger) and typeof(ByteArrayAsBLOB), for example. The application never holds the instance, so a property on it would be out of reach. A parallel set of strict mapping classes could be registered that way, but it would duplicate each reader's whole class for the sake of one line, and model files would probably have to name the new classes.

So I settle on a small public static class, SQLiteMappingOptions, with one boolean property, RangeCheckedReads. A process-wide setting is blunt, and two databases in one process cannot differ. I accept that, because the question it answers, whether silently altered numbers are tolerable, is usually answered once for an application. The backing field is volatile so that a thread reading objects sees the setting once startup code has assigned it. The documentation says to set it before any objects are read, since switching midway would give mixed behaviour.

The four casts move into one internal helper, SQLiteNarrowing, with a method per target type. That keeps the check and the cast together and makes the two integer readers share one definition of what fits. Each method still performs the same cast as today when the setting is off. I leave the casts without an explicit checked or unchecked, because adding either could alter the default result under a project-wide overflow setting.

For integers the test is a comparison against Int32.MinValue and Int32.MaxValue, both ends inclusive. With the setting on, 2147483647 and -2147483648 still read normally, and 2147483648 and -2147483649 throw. I prefer the comparison to a checked cast because the exception can then carry the value. A bare arithmetic overflow during a fetch says nothing about which number caused it. The reader does not receive the column name, so the message can give only the value, the target type and the mapping class.

For floats I have to be careful about what counts as loss. Almost every double changes slightly when narrowed; the stored 0.1 in the existing comment comes back as about 0.100000001. Rejecting that would make the mapping useless. Only a change in magnitude to infinity is rejected: the narrowed value is infinite while the stored double is not. A double that is already infinite passes through, and so does NaN. A tiny value such as 1e-50 still becomes zero, which I treat as rounding and mention in the property's documentation.

For booleans there is no reason to throw at all. A bool has only two states and the rule for integers is already defined, so with the setting on the full 64-bit value is compared with zero. Then 4294967296 gives true, where the current lines give false. Values such as 2, -1 and 0 give the same answer either way. The branch for a boxed int keeps its type check and its comparison, and only the temporary variable disappears.

Traced through, 4294967297 read by Int32AsInteger gives 1 today and still gives 1 with the setting off. With it on, an OverflowException says that Int32AsInteger cannot read column value 4294967297 because it is outside the range of System.Int32. For SingleAsFloat, 1e300 gives infinity today and by default, and throws with the setting on, while 0.5 gives 0.5 in every case.

The message needs culture-independent number formatting, since it may end up in logs from machines with different locales, so System.Globalization comes in as an import. The doubles use the round-trip format so that the text identifies the stored number exactly. I use OverflowException because it is the standard type for a conversion that does not fit. Code that compares a column value with a modeled value probably goes through ColumnToValue as well, so it would throw too; that seems right, but I should check that no caller swallows it.

Tests should pin the default first: with nothing set, 4294967297 reads as 1, 4294967296 as false and 1e300 as infinity. With the setting on, they should cover both Int32 boundaries and the first value beyond each, for the plain and the auto-increment mapping, then 1e300, -1e300, infinity, NaN and 0.1 for floats, and 4294967296 for booleans. DBNull should still read as null under both settings. Because the setting is static, each test has to restore it afterwards, or it will leak into the rest of the suite.

An application that turns this on and meets the exception has a sensible way out, namely modeling the attribute as Int64, for which a mapping is already registered. The header comment also needs a sentence, because it describes narrowing as the only behaviour. Nothing about what is written to the database or how columns are declared is involved; this concerns only how values are read.

@@ -3,17 +3,48 @@
  * gives the column type for DDL, writes a value or its string form into a command parameter, and
  * reads a column value back. Readers turn DBNull and null into null, and the Int32, single,
  * boolean and auto-increment readers accept the wider long or double the provider may return and
- * narrow it to the modeled type. The auto-increment mapping only reads, because its column is
- * filled by the database.
+ * narrow it to the modeled type. By default a value outside the modeled range is altered without
+ * notice; SQLiteMappingOptions.RangeCheckedReads makes the readers refuse it instead. The
+ * auto-increment mapping only reads, because its column is filled by the database.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Eco.Persistence;
 using Eco.Persistence.Default;
 using Eco.Persistence.Configuration;
 using Eco.Persistence.Connection;
 
 namespace Eco.Persistence.SQLite {
+    /// <summary>
+    /// Settings shared by the SQLite mappings. Mappings are registered by type, so the application
+    /// has no mapping instance to configure and the settings apply to the whole process.
+    /// </summary>
+    public static class SQLiteMappingOptions {
+        private static volatile bool rangeCheckedReads = false;
+
+        /// <summary>
+        /// Decides what happens when a column holds a number outside the range of the modeled type.
+        /// </summary>
+        /// <remarks>
+        /// <para>When false, which is the default, the value is cast and may change: an Int32
+        /// attribute keeps the low 32 bits, and a float attribute becomes infinite.</para>
+        /// <para>When true, Int32, auto-increment and float attributes throw an
+        /// <see cref="OverflowException"/> for such a value, and a boolean attribute is true for
+        /// every nonzero 64-bit integer. Rounding of a double to the nearest float, including
+        /// rounding of a tiny value to zero, is still accepted.</para>
+        /// <para>Set this at startup, before any objects are read.</para>
+        /// </remarks>
+        public static bool RangeCheckedReads {
+            get {
+                return rangeCheckedReads;
+            }
+            set {
+                rangeCheckedReads = value;
+            }
+        }
+    }
+
     /// <summary>
     /// The mapping of the corresponding value type
     /// </summary>
@@ -50,10 +81,11 @@
         public override object ColumnToValue(object columnValue) {
             if (DBNull.Value.Equals(columnValue) || columnValue == null)
                 return null;
-            // INTEGER columns come back as long, and the cast narrows the value. In an unchecked
-            // context only the low 32 bits survive, so 4294967297 reads as 1.
+            // INTEGER columns come back as long and are narrowed. By default, in an unchecked
+            // context, only the low 32 bits survive, so 4294967297 reads as 1. With
+            // SQLiteMappingOptions.RangeCheckedReads set, that value throws instead.
             if (columnValue is long)
-                return (int)(long)columnValue;
+                return SQLiteNarrowing.ToInt32((long)columnValue, GetType());
             EnsureType(columnValue, typeof(Int32));
             return columnValue;
         }
@@ -134,9 +166,10 @@
             if (DBNull.Value.Equals(columnValue) || columnValue == null)
                 return null;
             // Reals come back as double and are narrowed to float, so a stored 0.1 returns the
-            // nearest float, about 0.100000001.
+            // nearest float, about 0.100000001. A finite double beyond the float range becomes
+            // infinite, or throws when SQLiteMappingOptions.RangeCheckedReads is set.
             if (columnValue is double)
-                return (float)(double)columnValue;
+                return SQLiteNarrowing.ToSingle((double)columnValue, GetType());
             EnsureType(columnValue, typeof(float));
             return columnValue;
         }
@@ -185,16 +218,13 @@
         public override object ColumnToValue(object columnValue) {
             if (DBNull.Value.Equals(columnValue) || columnValue == null)
                 return null;
-            int trueOrFalse = 0;
-            // Any nonzero integer reads as true, so a stored 2 or -1 gives true and only 0 gives
-            // false. A long is narrowed to int first, so 4294967296 becomes 0 and reads as false.
+            // Any nonzero integer reads as true, so a stored 2 or -1 gives true and 0 gives false.
+            // By default a long is narrowed to int first, so 4294967296 becomes 0 and reads as
+            // false. With SQLiteMappingOptions.RangeCheckedReads set, it reads as true.
             if (columnValue is long)
-                trueOrFalse = (int)(long)columnValue;
-            else {
-                EnsureType(columnValue, typeof(int));
-                trueOrFalse = (int)columnValue;
-            }
-            return trueOrFalse != 0;  //convert 0 or not 0 to boolean
+                return SQLiteNarrowing.ToBoolean((long)columnValue);
+            EnsureType(columnValue, typeof(int));
+            return (int)columnValue != 0;  //convert 0 or not 0 to boolean
         }
 
         public string TrueString {
@@ -332,7 +362,7 @@
             if (DBNull.Value.Equals(columnValue) || columnValue == null)
                 return null;
             if (columnValue is long)
-                return (int)(long)columnValue;
+                return SQLiteNarrowing.ToInt32((long)columnValue, GetType());
             EnsureType(columnValue, typeof(Int32));
             return columnValue;
         }
@@ -340,4 +370,44 @@
         public void MakeColumnAutoInc(string tableName, string columnName, IDatabase database) {
         }
     }
+
+    /// <summary>
+    /// Narrows the long and double values that the provider returns to the modeled types, and
+    /// applies <see cref="SQLiteMappingOptions.RangeCheckedReads"/> while doing so.
+    /// </summary>
+    internal static class SQLiteNarrowing {
+        /// Narrows an INTEGER column value to an Int32.
+        internal static int ToInt32(long columnValue, Type mappingType) {
+            if (SQLiteMappingOptions.RangeCheckedReads &&
+                (columnValue < Int32.MinValue || columnValue > Int32.MaxValue))
+                throw OutOfRange(columnValue.ToString(CultureInfo.InvariantCulture), typeof(Int32), mappingType);
+            return (int)columnValue;
+        }
+
+        /// Narrows a FLOAT column value to a float.
+        internal static float ToSingle(double columnValue, Type mappingType) {
+            float narrowed = (float)columnValue;
+            // A stored infinity is passed on as it is. Only a finite double that turns infinite
+            // has left the float range.
+            if (SQLiteMappingOptions.RangeCheckedReads &&
+                Single.IsInfinity(narrowed) && !Double.IsInfinity(columnValue))
+                throw OutOfRange(columnValue.ToString("R", CultureInfo.InvariantCulture), typeof(float), mappingType);
+            return narrowed;
+        }
+
+        /// Converts an INTEGER column value to a boolean.
+        internal static bool ToBoolean(long columnValue) {
+            // Every integer has a boolean meaning, so nothing is rejected here. The range-checked
+            // reading tests all 64 bits, the default one only the low 32.
+            if (SQLiteMappingOptions.RangeCheckedReads)
+                return columnValue != 0;
+            return (int)columnValue != 0;
+        }
+
+        private static OverflowException OutOfRange(string columnValue, Type modeledType, Type mappingType) {
+            return new OverflowException(String.Format(CultureInfo.InvariantCulture,
+                "{0} cannot read column value {1} because it is outside the range of {2}.",
+                mappingType.Name, columnValue, modeledType.FullName));
+        }
+    }
 }
